A deck row can be filled from a DeckCardData or from a CardInGroupData, but the two do not mix. A row filled only from group data throws as soon as it is dragged, pressed or clicked. A row that showed a deck card and is then given group data keeps the old name color and graying, and touches still act on the old card. Refilling a row during a touch also switches cards halfway. Rows should look and respond according to their latest fill, ignore touches when they hold no deck card, and finish each touch on the card it started on.

The row has two entry points, SetCardInGroup and SetCardData, and they write the same labels and textures. Only one of them concerns itself with input. Every handler reads dcData when it fires, and dcData is the card that SetCardData stores. SetCardInGroup never touches that field, so whatever was there before, including nothing at all, is what the handlers work with.

The simplest failing case is a row filled once from group data. If the deck UI was found, so that array is not null, the drag, press and click delegates are attached, and each begins by reading dcData.cardId.Value or dcData.isHave.Value. With dcData null, that is a NullReferenceException on the first touch. The replay press handler has the same weakness, since it also reads dcData directly.

The second case is reuse. Suppose a row shows unowned deck card 101, so isHave.Value is false, the name is blue and the icon, background and frames are gray. Then SetCardInGroup fills it with another card. Under the present lines the texts and textures change, but nothing resets the name color or the Gray flags, and a press still calls ViewSmallCard with 101. The row shows one card in the style of another and answers for the other one too. With the new lines the row goes back to the owned look and a new press does nothing.

I know of one caller on the group route, TemplateLookCardGroup, while ReplayDeckInfo and TemplateDeckInfo use the deck route. One row passing through both is therefore probably rare today. The unanswered touch on a group row needs no mixing at all, though, only a deck UI or replay object present when the row wakes. Both public methods keep their names and parameters, so those callers compile as they are.

The direct answer is to let SetCardInGroup clear dcData and have the handlers accept that there may be no card. I considered building a DeckCardData out of the group data so that such rows would respond as well. That would mean inventing an ownership flag and a card id that this route never supplies, and the click handler would then offer a replacement on the strength of a made-up value. Ignoring the touch is the honest behavior.

Clearing dcData alone opens a new hole. If the player is holding a row and it is refilled from group data, the release would find no card and ViewSmallCard would never receive its State of false. The small card view would probably stay open. A drag in progress would likewise never reach DragOver. So the handlers need to remember which card the touch began on, separately from which card the row shows now.

That is what touchData is for. TrackTouch copies dcData into it when a press starts and reports whether there is a card to act on. The drag, drag-end, release and click handlers all read touchData. It also straightens out a refill between two deck cards: press on card 101, refill to card 205, release. Today the release passes 205 to ViewSmallCard, although the view was opened for 101. With the new lines it passes 101, and a drag carries 101 through to DragOver as well.

I deliberately do not clear touchData on release. A click arrives after the release, and whether drag-end comes before or after it is a matter for the input library, so clearing there could lose the end of a gesture. The next press overwrites the value, and a press on a group row overwrites it with null, which silences the whole of that touch. This relies on a press always preceding a drag or click on the same object. That is probably so for UIEventListener, but it deserves a check in the scene.

The look needs some care. SetCardData currently sets the name to white, then sets it again to blue or white by ownership, then writes Gray on six widgets. I move the second color choice and the graying into ShowOwned, which takes the ownership flag, and drop the first white assignment because it is always overwritten a few statements later. The final result for a deck card is the same: unowned gives blue and gray, owned gives white and not gray.

For SetCardInGroup I call ShowOwned(true) only when the row held a deck card. Calling it always would be shorter, but a row that has only ever had group data keeps whatever name color its prefab gives it, and forcing white could change that. It would also look up "Mana", "NumFram" and "NameFram" on a prefab that may not have them. A row that held a deck card has already been through those lookups whenever its config entry was present.

With two routes writing the same widgets, I also want the shared part in one place. The rule for shortening names is written out twice in full, and the icon loads from "Hero/HeroCard/" in both. FillRow takes the name, count, cost, icon path and background texture and applies them. A name of 12 bytes in Encoding.Default still goes through GetString with 8 and gains "...", and one of exactly 10 bytes still shows whole, because the comparison remains greater than 10.

Some differences between the routes are real, and I keep them. Group data names its background asset directly and loads it as Texture, while a deck card builds "Hero/Alignment/Alignment_" plus the alignment and loads a Texture2D. That is why the background reaches FillRow as a loaded texture instead of a path. MakePixelPerfect also stays with the deck route only, still after the icon is assigned. A row reused for group data can therefore keep the icon size of the earlier card; I leave that alone, since resizing icons on the group route is a separate visual decision.

Apart from these cases the deck UI behaves as before. A click on an owned card still does nothing, and a click on an unowned one still hands the card to CardReplaceData and opens the same popup. The handlers still read isHave.Value at the moment they fire, so a change of ownership on the same DeckCardData object is picked up as it is today. Only the choice of object is fixed at the press. The comments that say the handlers read dcData, and that SetCardData must run before any touch, have to change along with this.

Tests should pin the transitions. A group-only row should take press, drag, drag-end and click without throwing and without calling the deck UI. An unowned deck card followed by group data should end with a white name and no graying, and a fresh group row should keep its prefab color. A press on 101, a refill to 205 or to group data, and a release should send 101 both times, and the following press should use the new card or nothing. The same press and release sequence is worth running against the replay view, since it shares TrackTouch.

@@ -1,10 +1,10 @@
 /*
  * Drives one card row in a deck list. Awake caches the child labels and textures, then wires
  * input: when a LayoutArrayCard UI is open, drag, drag-end, press and click go to it; otherwise
- * press goes to a scene object named "ReplayDeckInfo" if one exists. The handlers read dcData only
- * when they fire, so SetCardData must run before the player touches the row. SetCardInGroup and
- * SetCardData are two separate ways to fill the same widgets, one from CardInGroupData and one
- * from DeckCardData.
+ * press goes to a scene object named "ReplayDeckInfo" if one exists. A touch belongs to the deck
+ * card shown when the press began, and is ignored when the row had none. SetCardInGroup and
+ * SetCardData fill the same widgets, one from CardInGroupData and one from DeckCardData; only a
+ * row filled by SetCardData answers touches.
  */
 using System;
 using System.Text;
@@ -30,9 +30,14 @@
     private LayoutArrayCard array = null;
     private ReplayDeckInfo  replayDeckInfo = null;
     /// <summary>
-    /// Card currently shown by this row, set by SetCardData and read by every input handler.
+    /// Deck card currently shown by this row, or null when the row has none.
     /// </summary>
     private DeckCardData    dcData;
+    /// <summary>
+    /// Deck card the latest press began on. The input handlers read this one, so refilling the row
+    /// during a touch does not switch cards halfway.
+    /// </summary>
+    private DeckCardData    touchData;
     private Texture2D       tex;
 
 	void Awake()
@@ -50,27 +55,36 @@
             UIEventListener UiListener = UIEventListener.Get(m_obj);
             UiListener.onDrag = delegate(GameObject go, Vector2 delta)
             {
-                array.DragCard(m_obj, delta,dcData.cardId.Value, 2, dcData.isHave.Value);
+                if (touchData != null)
+                {
+                    array.DragCard(m_obj, delta, touchData.cardId.Value, 2, touchData.isHave.Value);
+                }
             };
             UiListener.onDragEnd = delegate(GameObject go)
             {
-                array.DragOver(m_obj, dcData.cardId.Value, 2, dcData.isHave.Value);
+                if (touchData != null)
+                {
+                    array.DragOver(m_obj, touchData.cardId.Value, 2, touchData.isHave.Value);
+                }
             };
             UiListener.onPress = delegate(GameObject go, bool State)
             {
-                array.ViewSmallCard(go, dcData.cardId.Value, State, dcData.isHave.Value);
+                if (TrackTouch(State))
+                {
+                    array.ViewSmallCard(go, touchData.cardId.Value, State, touchData.isHave.Value);
+                }
             };
             UiListener.onClick = (go) => 
             {
                 // Clicking only does something for cards the player does not own. It hands the
                 // card to the CardReplaceData module and pops up the replace template under the
                 // deck UI.
-                if (!dcData.isHave.Value)
+                if (touchData != null && !touchData.isHave.Value)
                 {
                     CardReplaceData crd = DataRepository.GlobalRepo.FetchDataModule<CardReplaceData>();
                     if (crd != null)
                     {
-                        crd.SetReplaceData(dcData);
+                        crd.SetReplaceData(touchData);
                         Singleton<UIManager>.Instance.Popup("Prefab/UI/TemplateUI/ArrayCard/RecommendDeck/TemplateCardReplace", array.gameObject);
                     }
                 }
@@ -97,7 +111,10 @@
                 }
                 UiListener.onPress = delegate(GameObject go, bool State)
                 {
-                    replayDeckInfo.ViewSmallCard(go, dcData.cardId.Value, State,dcData.isHave.Value);
+                    if (TrackTouch(State))
+                    {
+                        replayDeckInfo.ViewSmallCard(go, touchData.cardId.Value, State, touchData.isHave.Value);
+                    }
                 };
             }
         }
@@ -115,17 +132,20 @@
 	{
         m_cardInGroupData   =   _cardData;
 
-        // The icon path is the icon name appended to "Hero/HeroCard/". The background name is
-        // loaded exactly as given.
-        m_sprCardIcon.mainTexture   = Singleton<GameDataManager>.Instance.LoadObject<Texture>("Hero/HeroCard/" + m_cardInGroupData.m_strIconName); 
-        m_turCardIconBg.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture>(m_cardInGroupData.m_strIconBg);
-
-        // Names longer than 10 bytes in Encoding.Default are passed through UIToolsClass.GetString
-        // with 8 and get "..." appended. For example, a name counting 12 bytes is shortened, while
-        // one counting 10 is shown whole.
-        m_labCardName.text          = Encoding.Default.GetByteCount(m_cardInGroupData.m_cardInfo.strName) > 10 ? Singleton<UIToolsClass>.Instance.GetString(m_cardInGroupData.m_cardInfo.strName, 8) + "..." : m_cardInGroupData.m_cardInfo.strName;
-        m_labCardNum.text           = m_cardInGroupData.m_nCardNum.ToString();
-        m_labCardCost.text          = m_cardInGroupData.m_cardInfo.nCost.ToString();
+        // Group data brings no DeckCardData, so new touches are ignored from here on. A row that
+        // showed a deck card also loses that card's name color and graying.
+        if (dcData != null)
+        {
+            dcData = null;
+            ShowOwned(true);
+        }
+
+        // The background name is loaded exactly as given.
+        FillRow(m_cardInGroupData.m_cardInfo.strName,
+                m_cardInGroupData.m_nCardNum.ToString(),
+                m_cardInGroupData.m_cardInfo.nCost.ToString(),
+                "Hero/HeroCard/" + m_cardInGroupData.m_strIconName,
+                Singleton<GameDataManager>.Instance.LoadObject<Texture>(m_cardInGroupData.m_strIconBg));
 	}
 
 	public void SetCardData(DeckCardData _dcData)
@@ -136,29 +156,57 @@
         CardInfo cd = StaticData.ms_cardConfigDic[dcData.cardId.Value];
         if (cd != null)
         {
-            m_labCardNum.text = dcData.num.Value.ToString();
-            m_labCardName.text = Encoding.Default.GetByteCount(cd.strName) > 10 ? Singleton<UIToolsClass>.Instance.GetString(cd.strName, 8) + "..." : cd.strName;
-            m_labCardName.color = GameDefine.GetColor(GameDefine.COLOR_TYPE.COLOR_WHITE);
-            m_labCardCost.text = cd.nCost.ToString();
             // The background is chosen by alignment number; for example, alignment 3 loads
             // "Hero/Alignment/Alignment_3".
-            m_turCardIconBg.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/Alignment/Alignment_" + cd.nAlignment);
-            m_sprCardIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture>("Hero/HeroCard/" + cd.nSpriteName);
+            FillRow(cd.strName,
+                    dcData.num.Value.ToString(),
+                    cd.nCost.ToString(),
+                    "Hero/HeroCard/" + cd.nSpriteName,
+                    Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/Alignment/Alignment_" + cd.nAlignment));
             m_sprCardIcon.MakePixelPerfect();
-
-            // Replaces the white set above: the name is blue for an unowned card and white for an
-            // owned one.
-            m_labCardName.color = !dcData.isHave.Value ? GameDefine.GetColor(GameDefine.COLOR_TYPE.COLOR_BLUE) : GameDefine.GetColor(GameDefine.COLOR_TYPE.COLOR_WHITE);
-
-            // The icon, background, frames and root sprite are grayed for unowned cards and
-            // restored for owned ones. Because of this, reusing the row for another card resets
-            // its look.
-            m_sprCardIcon.Gray = !dcData.isHave.Value;
-            m_turCardIconBg.Gray = !dcData.isHave.Value;
-            MGUtility.GetCompt<UISprite>(m_obj, "Mana").Gray = !dcData.isHave.Value;
-            MGUtility.GetCompt<UISprite>(m_obj, "NumFram").Gray = !dcData.isHave.Value;
-            MGUtility.GetCompt<UISprite>(m_obj, "NameFram").Gray = !dcData.isHave.Value;
-            m_obj.GetComponent<UISprite>().Gray = !dcData.isHave.Value;
-        }
+            ShowOwned(dcData.isHave.Value);
+        }
+	}
+
+	/// <summary>
+	/// Takes the shown card when a press begins and keeps it until the next press, because drag-end
+	/// and click may arrive after the release. Returns false when the touch has no card.
+	/// </summary>
+	private bool TrackTouch(bool pressed)
+	{
+        if (pressed)
+        {
+            touchData = dcData;
+        }
+        return touchData != null;
+	}
+
+	/// <summary>
+	/// Writes the texts and textures that both kinds of data share.
+	/// </summary>
+	private void FillRow(string name, string num, string cost, string iconPath, Texture background)
+	{
+        // Names longer than 10 bytes in Encoding.Default are passed through UIToolsClass.GetString
+        // with 8 and get "..." appended. For example, a name counting 12 bytes is shortened, while
+        // one counting 10 is shown whole.
+        m_labCardName.text = Encoding.Default.GetByteCount(name) > 10 ? Singleton<UIToolsClass>.Instance.GetString(name, 8) + "..." : name;
+        m_labCardNum.text = num;
+        m_labCardCost.text = cost;
+        m_turCardIconBg.mainTexture = background;
+        m_sprCardIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture>(iconPath);
+	}
+
+	/// <summary>
+	/// White name and normal sprites for an owned card, blue name and grayed sprites otherwise.
+	/// </summary>
+	private void ShowOwned(bool owned)
+	{
+        m_labCardName.color = GameDefine.GetColor(owned ? GameDefine.COLOR_TYPE.COLOR_WHITE : GameDefine.COLOR_TYPE.COLOR_BLUE);
+        m_sprCardIcon.Gray = !owned;
+        m_turCardIconBg.Gray = !owned;
+        MGUtility.GetCompt<UISprite>(m_obj, "Mana").Gray = !owned;
+        MGUtility.GetCompt<UISprite>(m_obj, "NumFram").Gray = !owned;
+        MGUtility.GetCompt<UISprite>(m_obj, "NameFram").Gray = !owned;
+        m_obj.GetComponent<UISprite>().Gray = !owned;
 	}
 }
